Every line trail is drawn in the same fixed grey. The tint (0.5, 0.5, 0.5) and the 0.5 full alpha are typed out in each place that colours the line or its caps: while the end follows the ball, when it snaps to the ball, during the fade-out, and when drawing is broken off. So no line can be given its own colour, for example to match the ball that drew it. Each line should get a settable tint whose alpha acts as the full alpha. Following and fading should scale down from that alpha, and a line left alone should look exactly as it does now.

Today the line's look is fixed in several places. Draw has two branches for following the ball. When the end is more than 0.15 units from the ball, the line renderer and both caps get alpha 0.5 minus the percentage the end still lags. When it is within 0.15, all three get a flat (0.5, 0.5, 0.5, 0.5). The fade branch sets all three to alpha 0.5 minus 0.5 times the timer's progress. BreakDrawing resets the line renderer alone to (0.5, 0.5, 0.5, 0.5). That makes ten SetColor calls with the same grey, and all ten also hard-code 0.5 as the full alpha. Nothing outside the class can reach any of it.

The missing piece is one colour per line that all of these calls read. I want a private lineColor field with a public LineColor property. Its default is (0.5, 0.5, 0.5, 0.5), the exact grey used today, so a line nobody configures draws the same as before. The rgb part becomes the tint. The alpha part takes over the role of the literal 0.5 as full alpha, so a caller can also make a line brighter or fainter overall.

I considered two separate settings, one for the rgb tint and one for the maximum alpha. A Color already carries both, and having the alpha mean "full alpha" fits how the shader's _TintColor is used here. A second field would only let the two drift apart.

The repeated blocks of three SetColor calls in Draw also suggest a small private helper. It would take an alpha, build a Color from lineColor's rgb and that alpha, and apply it to lineRenderer, capStart and capEnd. That turns each group of three long lines into one call, and it means any future change to how the tint is applied happens in one place. I keep the helper private, since callers only need the colour itself.

In the following branch the percentage calculation stays as it is. Only the final alpha changes, from 0.5 - percentage to lineColor.a - percentage. In the snap branch the alpha becomes lineColor.a. In the fade branch it becomes lineColor.a - lineColor.a * GetTime() / GetLimit(), so the fade still runs linearly from full alpha down to 0 at the limit, just from the line's own full alpha.

BreakDrawing is the odd one: today it recolours only the line renderer and leaves the caps alone. I keep that. Making it set the caps too would change how a broken line looks, and that is not part of this request. It sets the line renderer to lineColor directly, which under the default is the same (0.5, 0.5, 0.5, 0.5) as now.

Here is the example from the existing comment. The start is at x 0, the ball at x 2 and the end at x 1. The lerp moves the end to 1.13, and the gap of 0.87 over a distance of 2 gives a percentage of 0.435. Now the tint is (0.5, 0.5, 0.5, 0.065). With the default colour the new code gives the same (0.5, 0.5, 0.5, 0.065). If a caller sets LineColor to (1, 0.2, 0.2, 0.8), the same frame gives (1, 0.2, 0.2, 0.365), and once the end snaps it shows (1, 0.2, 0.2, 0.8). Halfway through a fade the default gives alpha 0.25, exactly as now, and the 0.8 colour gives 0.4.

Some edge cases. The lagging branch can already produce a negative alpha when the percentage exceeds the full alpha, and that does not change: a lower full alpha just makes it happen sooner, and the line stays invisible for those frames as it does today. A colour with alpha 0 gives an invisible line and caps, which is what the caller asked for. A colour set during a fade takes effect on the next frame, and the fade continues from the new alpha at the timer's current progress.

Lines are pooled. GameManager hands out whichever line is free and not fading. A line therefore keeps the colour it was last given until someone sets it again. The property documentation has to say this, so whoever wants per-ball colours sets the colour after attaching. I won't reset the colour in AttachBall or DetachBall. That would quietly override a colour a caller set just before attaching, and callers that never touch the colour see the default either way.

The setter only stores the value and does not push it to the materials immediately. Draw reapplies the tint every frame while following or fading, so a drawing or fading line picks up the change on the next frame. A line frozen by BreakDrawing keeps its current look until it starts drawing again or starts fading. Setting the materials from the setter would need to know which alpha the line is showing at that moment, and that state lives in Draw. I'll state this timing in the comment rather than copy that logic.

The existing comments in Draw name 0.5 as the full alpha and the start of the fade. Both need to say that this is the default colour's alpha, so they stay true. Nothing the callers use changes: IsFading, BreakDrawing, ResetLinePositions, StopFading and KillDrawing keep their signatures and behaviour, and the new property is only an addition.

A test should pin down that with the default colour the lagging, snapped, fading and broken states produce exactly the tints they produce now. With a custom colour, the rgb should carry through in every state where Draw sets the tint. The alpha should be full alpha minus the percentage while lagging, full alpha once snapped, and half the full alpha midway through the fade. It should also check that BreakDrawing still leaves the caps' tint untouched.

@@ -36,6 +36,8 @@
    float percentage;
 
    Vector2 tempScale;
+
+   Color lineColor = new Color( 0.5f, 0.5f, 0.5f, 0.5f );
    
    public Vector3 LineStartPosition
    {
@@ -52,6 +54,18 @@
    public int VertexCount
    {
       get { return vertexCount; }
+   }
+
+   /// <summary>
+   /// Tint for the line and both caps. Its alpha is the full alpha the line shows once the end has
+   /// caught up with the ball, and following and fading scale down from it. The default is the
+   /// grey (0.5, 0.5, 0.5, 0.5). Draw applies it on the next frame while the line follows or fades,
+   /// and BreakDrawing applies it to the line. Pooled lines keep their colour until it is set again.
+   /// </summary>
+   public Color LineColor
+   {
+      get { return lineColor; }
+      set { lineColor = value; }
    }
 
    /// <summary>
@@ -111,25 +125,22 @@
             // While the end lags more than 0.15 units behind the ball, it moves 13% of the
             // remaining gap each frame, and the line fades in proportion to that gap over the
             // whole length. Example: with the start at x 0, the ball at x 2 and the end at x 1,
-            // the end moves to 1.13. The gap of 0.87 over 2 gives 0.435, so alpha is 0.5 - 0.435 =
-            // 0.065. Within 0.15 the end snaps to the ball at full alpha 0.5.
+            // the end moves to 1.13. The gap of 0.87 over 2 gives 0.435, so with the default
+            // colour's alpha of 0.5 the alpha is 0.5 - 0.435 = 0.065. Within 0.15 the end snaps to
+            // the ball at the colour's full alpha.
             if ( Vector3.Distance( lineEndPosition, new Vector3( ballObject.transform.position.x, ballObject.transform.position.y, zLevel ) ) > 0.15f )
             {
                lineEndPosition = Vector3.Lerp( lineEndPosition, new Vector3( ballObject.transform.position.x, ballObject.transform.position.y, zLevel ), 0.13f );
 
                percentage = Vector3.Distance( lineEndPosition, new Vector3( ballObject.transform.position.x, ballObject.transform.position.y, zLevel ) ) / Vector3.Distance( lineStartPosition, new Vector3( ballObject.transform.position.x, ballObject.transform.position.y, zLevel ) );
 
-               lineRenderer.material.SetColor( "_TintColor", new Color( 0.5f, 0.5f, 0.5f, 0.5f - percentage ) );
-               capStart.renderer.material.SetColor( "_TintColor", new Color( 0.5f, 0.5f, 0.5f, 0.5f - percentage ) );
-               capEnd.renderer.material.SetColor( "_TintColor", new Color( 0.5f, 0.5f, 0.5f, 0.5f - percentage ) );
+               SetTint( lineColor.a - percentage );
             }
             else
             {
                lineEndPosition = new Vector3( ballObject.transform.position.x, ballObject.transform.position.y, zLevel );
 
-               lineRenderer.material.SetColor( "_TintColor", new Color( 0.5f, 0.5f, 0.5f, 0.5f ) );
-               capStart.renderer.material.SetColor( "_TintColor", new Color( 0.5f, 0.5f, 0.5f, 0.5f ) );
-               capEnd.renderer.material.SetColor( "_TintColor", new Color( 0.5f, 0.5f, 0.5f, 0.5f ) );
+               SetTint( lineColor.a );
             }
             lineRenderer.SetPosition( 1, new Vector3( lineEndPosition.x, lineEndPosition.y, zLevel ) );
             capEnd.transform.position = new Vector3( lineEndPosition.x, lineEndPosition.y, zLevel );
@@ -150,8 +161,8 @@
       if ( IsFading )
       {
          // Once the timer passes its limit, the line is cleared, the caps are parked and the timer
-         // is stopped, which ends IsFading. Until then alpha falls linearly from 0.5 to 0, so
-         // halfway through the fade it is 0.25.
+         // is stopped, which ends IsFading. Until then alpha falls linearly from the colour's full
+         // alpha to 0, so with the default 0.5 it is 0.25 halfway through the fade.
          if ( lineFadeOutTimer.ExceedsLimit(false) )
          {
             lineRenderer.SetVertexCount( 0 );
@@ -162,9 +173,7 @@
          }
          else
          {
-            lineRenderer.material.SetColor( "_TintColor", new Color( 0.5f, 0.5f, 0.5f, 0.5f - 0.5f * lineFadeOutTimer.GetTime() / lineFadeOutTimer.GetLimit() ) );
-            capStart.renderer.material.SetColor( "_TintColor", new Color( 0.5f, 0.5f, 0.5f, 0.5f - 0.5f * lineFadeOutTimer.GetTime() / lineFadeOutTimer.GetLimit() ) );
-            capEnd.renderer.material.SetColor( "_TintColor", new Color( 0.5f, 0.5f, 0.5f, 0.5f - 0.5f * lineFadeOutTimer.GetTime() / lineFadeOutTimer.GetLimit() ) );
+            SetTint( lineColor.a - lineColor.a * lineFadeOutTimer.GetTime() / lineFadeOutTimer.GetLimit() );
          }
       }
    }
@@ -283,7 +292,7 @@
          lineRenderer.SetPosition( 1, new Vector3( ballObject.transform.position.x, ballObject.transform.position.y, zLevel ) );
          capEnd.transform.position = new Vector3( ballObject.transform.position.x, ballObject.transform.position.y, zLevel );
 
-         lineRenderer.material.SetColor( "_TintColor", new Color( 0.5f, 0.5f, 0.5f, 0.5f ) );
+         lineRenderer.material.SetColor( "_TintColor", lineColor );
          lineStartPosition = Vector3.zero;
       }
 
@@ -333,6 +342,17 @@
       }
    }
 
+   /// <summary>
+   /// Applies lineColor's tint with the given alpha to the line and both caps.
+   /// </summary>
+   void SetTint( float alpha )
+   {
+      Color tint = new Color( lineColor.r, lineColor.g, lineColor.b, alpha );
+      lineRenderer.material.SetColor( "_TintColor", tint );
+      capStart.renderer.material.SetColor( "_TintColor", tint );
+      capEnd.renderer.material.SetColor( "_TintColor", tint );
+   }
+
    public void ResetLinePositions()
    {
       lineStartPosition = Vector3.zero;
